The game-mode menu never offers the tower escape mode. Its entry gets a caption and a selection handler, but it is never put on the menu, so players cannot reach that mode from this screen. The cause is that each mode needs three separate steps (create the entry, hook it, add it), and one step was missed. Tower escape should appear between dog fight and insane, and adding any mode should take a single step. Missile race should stay first, and the back entry should stay last.

LoadContent builds five vxMenuEntry objects: four game modes and a back entry. Each mode entry's caption comes from GetDisplayName on its GamePlayType. Each mode entry's Selected event is hooked to one of four private handlers, and then the entries go into MenuEntries. The add step covers only basicGameMenuEntry, fighterEscapeMenuEntry, insaneGameMenuEntry and backMenuEntry. towerDodgeMenuEntry is created and hooked to TowerDodgeMenuEntry_Selected, but it is never added. Its handler is therefore dead, and GamePlayType.TowerEScape cannot be started from this screen.

The missing line is a symptom of how the code is laid out. Every mode spreads across three statements in three separate groups, plus a handler method. The handler comment already notes that the four handlers differ only in the GamePlayType they pass to ShipSelectSliderUIScreen. With four near-identical blocks in four places, it is easy to miss one, and the compiler gives no warning, because a hooked but unadded entry is perfectly legal.

The smallest fix is one extra MenuEntries.Add(towerDodgeMenuEntry) line. That fixes today's menu but leaves the same trap for the next mode. I prefer to collapse create, hook and add into one private helper that takes a GamePlayType. It builds the entry from gamePlayType.GetDisplayName(), hooks a lambda that calls vxSceneManager.AddScene with a new ShipSelectSliderUIScreen(gamePlayType, vxNetworkGameType.None, true), and adds the entry to MenuEntries. LoadContent then makes four calls, one per mode, and each mode is a single line. Leaving a mode off would mean leaving out its whole line, which is easy to spot in review. The four named handlers go away because the helper's lambda does their job. They are private, so nothing outside the class can depend on them.

The lambda captures the gamePlayType parameter. Each call to the helper has its own parameter, so every entry keeps its own mode and they do not share a variable. That is not the C# loop-capture pitfall. The arguments passed to ShipSelectSliderUIScreen stay exactly as before: the mode, vxNetworkGameType.None and true.

I keep the back entry as it is, because it has its own caption, PZBLocKeys.Menu_Exit, and hooks OnCancel rather than opening a ship screen. It is still added after the mode entries, so it stays last. The cursor line that follows the adds is unchanged.

Order matters to callers. Today the menu holds MissileRace at index 0, DogFight at 1, Insane at 2 and back at 3. After the fix it holds MissileRace at 0, DogFight at 1, TowerEScape at 2, Insane at 3 and back at 4, which matches the order in which the entries were always declared and hooked. A test elsewhere selects MenuEntries[0] to start a game. Index 0 is still missile race, so that test still opens a ship select for MissileRace. Anything that reached insane or back by index would shift by one. That shift is the visible result of the fix, and I know of no caller that does this.

For example, selecting the third entry today selects insane and opens ShipSelectSliderUIScreen(GamePlayType.Insane, None, true). After the fix the third entry is tower escape and opens ShipSelectSliderUIScreen(GamePlayType.TowerEScape, None, true), and insane moves to the fourth entry. MenuEntries.Count goes from 4 to 5.

A test should check that after LoadContent the menu has five entries. Their captions should follow GetDisplayName for MissileRace, DogFight, TowerEScape and Insane, in that order. Selecting index 2 should put a ShipSelectSliderUIScreen for TowerEScape on top of the scene stack, and selecting the last entry should still cancel the screen. I also update the comments: the caption comment moves onto the helper call site, and the old "every handler" comment moves into the helper, since the handlers no longer exist.

@@ -24,49 +24,35 @@
         {
             base.LoadContent();
 
-            // Each entry's caption comes from its game type's display name, so the menu text
+            // Each game mode is created, hooked and added in a single call, so no mode can be left
+            // off the menu. Captions come from the game type's display name, so the menu text
             // follows GamePlayType rather than fixed strings.
-            vxMenuEntry basicGameMenuEntry = new vxMenuEntry(this, GamePlayType.MissileRace.GetDisplayName());
-            vxMenuEntry fighterEscapeMenuEntry = new vxMenuEntry(this, GamePlayType.DogFight.GetDisplayName());
-            vxMenuEntry towerDodgeMenuEntry = new vxMenuEntry(this, GamePlayType.TowerEScape.GetDisplayName());
-            vxMenuEntry insaneGameMenuEntry = new vxMenuEntry(this, GamePlayType.Insane.GetDisplayName());
+            AddGameModeEntry(GamePlayType.MissileRace);
+            AddGameModeEntry(GamePlayType.DogFight);
+            AddGameModeEntry(GamePlayType.TowerEScape);
+            AddGameModeEntry(GamePlayType.Insane);
+
             vxMenuEntry backMenuEntry = new vxMenuEntry(this, PZBLocKeys.Menu_Exit);
-
-            basicGameMenuEntry.Selected += BasicGameMenuEntry_Selected;
-            fighterEscapeMenuEntry.Selected += FighterEscapeMenuEntry_Selected;
-            towerDodgeMenuEntry.Selected += TowerDodgeMenuEntry_Selected;
-            insaneGameMenuEntry.Selected += InsaneModeMenuEntry_Selected;
             // The back entry reuses the screen's OnCancel instead of a dedicated handler.
             backMenuEntry.Selected += OnCancel;
-
-            MenuEntries.Add(basicGameMenuEntry);
-            MenuEntries.Add(fighterEscapeMenuEntry);
-            MenuEntries.Add(insaneGameMenuEntry);
             MenuEntries.Add(backMenuEntry);
 
             // The cursor is shown only for FreeCursor input. Any other input type hides it.
             vxInput.IsCursorVisible = vxInput.InputType == InputType.FreeCursor;
         }
 
-        void BasicGameMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
+        void AddGameModeEntry(GamePlayType gamePlayType)
         {
-            // Every handler passes the same None network type and true flag. Only the GamePlayType
-            // argument differs between them.
-            vxSceneManager.AddScene(new ShipSelectSliderUIScreen(GamePlayType.MissileRace, vxNetworkGameType.None, true));
-        }
-        void FighterEscapeMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            vxSceneManager.AddScene(new ShipSelectSliderUIScreen(GamePlayType.DogFight, vxNetworkGameType.None, true));
-        }
+            vxMenuEntry menuEntry = new vxMenuEntry(this, gamePlayType.GetDisplayName());
 
-        void TowerDodgeMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            vxSceneManager.AddScene(new ShipSelectSliderUIScreen(GamePlayType.TowerEScape, vxNetworkGameType.None, true));
-        }
+            // Every mode passes the same None network type and true flag. Only the GamePlayType
+            // argument differs between entries.
+            menuEntry.Selected += (sender, e) =>
+            {
+                vxSceneManager.AddScene(new ShipSelectSliderUIScreen(gamePlayType, vxNetworkGameType.None, true));
+            };
 
-        void InsaneModeMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            vxSceneManager.AddScene(new ShipSelectSliderUIScreen(GamePlayType.Insane, vxNetworkGameType.None, true));
+            MenuEntries.Add(menuEntry);
         }
     }
 }
